Sharing V1 out across the categories in Vの計算 only works if every step is handed the result of the step just before it, with 0 for the first. Nothing checks this. Naming the wrong earlier share, or reordering two steps without rewiring their arguments, silently produces wrong V amounts. The two branches for Qb and Qc already need different wiring for the same job. Make each step state only the category amount it serves, with the running remainder looking after itself. Every V amount must come out exactly as it does today.

SashihikiCommon holds a running remainder, but it doesn't keep that remainder correct on its own. Calculate takes a prev argument, subtracts it from 残, and then returns either target or what is left. Between two calls, 残 is therefore stale: it still includes the share that has just been handed out, and it is only put right when the caller passes that share back in. The comment above the first call exists to explain this rule, which suggests the rule belongs inside the helper.

The cost shows at the call sites. Ten of the eleven calls pass two Tenki fields, and only the second says anything about the category. The first repeats what the line above has just assigned. In the branch at the end, V3c follows V7 and V3b follows V3c on one side, while on the other V3b follows V7 and V3c follows V3b. A reader has to trace that wiring to confirm that the branches differ only in which of Qb and Qc is served first.

A slip here would compile and run. Take V1 500, Pa 300 and Pb 400. The first call leaves 残 at 500 and returns 300; the second lowers it to 200 and returns 200. If the call for Qa were given V2a instead of V2b, it would subtract 300 from 200 and, for any Qa of zero or more, return -100 as a share. With the correct argument it reaches 0 and returns 0. I want that mistake to be impossible to write.

So Calculate will take only target, work out the share, subtract it from 残 and return it. With the same figures, the first call returns 300 and leaves 200, the second returns 200 and leaves 0, and the Qa call returns 0. For the tail, suppose 700 remains when U is 200, with Qc 300 and Qb 400. Today V7 is 200, then the Qc-first branch subtracts 200 and returns 300, then subtracts 300 and returns 200. Under the new lines 500 remains after V7, and the shares are again 300 and 200. Serving Qb first gives 400 and 100 either way.

One alternative is to keep the subtraction at the start of Calculate and have the object remember its last share. That also frees the callers, but it leaves two pieces of state and a remainder that is still stale between calls. Subtracting straight after allocating lets 残 mean exactly what its name says at every moment. Another option, a loop over the categories, would need a way to assign to differently named fields and would hide an order that is easy to read as plain statements.

Missing values need care because everything is decimal?. Today the first call runs Sub on V1 with 0 before anything is compared. I don't want to assume that Sub leaves a null alone, so the constructor will do that same subtraction. From then on the sequence of Sub calls and Amount comparisons matches the present one, apart from one last subtraction whose result nobody reads. The strict comparison stays too: when remainder and target are equal, the remainder is returned, which is the same value.

A negative target also behaves as it does now: it is returned as the share, and the next subtraction works on that negative figure. Whether negative category amounts should take part at all is a separate question, and I leave it alone. The one assumption I am making is that the Tenki_V properties store what they are given, since the share no longer makes a round trip through them; that is probably so, but worth a quick check.

SashihikiCommon is private, so the signature can change without affecting anyone outside. Tests should pin the V fields: one case where V1 runs out partway through, one where it covers every category, one for each order of Qb and Qc, and one with missing amounts. The comments describing prev have to change with the code, and the one above the calls should now warn that statement order decides who is served first.

@@ -124,33 +124,33 @@
 
 
 
-            // Each Calculate call must receive the previous call's result as prev, so the
-            // remainder drops by exactly what was just allocated; the first call passes 0.
-            c.Tenki_V2a = S.Calculate(0m, c.Tenki_Pa); //ここは1001後半で修正してる...
-
-            c.Tenki_V2b = S.Calculate(c.Tenki_V2a, c.Tenki_Pb); //ここは1001後半で修正してる...
+            // Each Calculate call takes its share off the remainder held by S, so the order of
+            // these statements decides which category is served first.
+            c.Tenki_V2a = S.Calculate(c.Tenki_Pa); //ここは1001後半で修正してる...
+
+            c.Tenki_V2b = S.Calculate(c.Tenki_Pb); //ここは1001後半で修正してる...
 
             c.Tenki_V2 = Sum(c.Tenki_V2a, c.Tenki_V2b); //ここは1001後半で修正してる...
 
 
 
-            c.Tenki_V3a = S.Calculate(c.Tenki_V2b, c.Tenki_Qa);
-
-
-
-            c.Tenki_V4 = S.Calculate(c.Tenki_V3a, c.Tenki_R);
-
-
-
-            c.Tenki_V5 = S.Calculate(c.Tenki_V4, c.Tenki_S);
-
-
-
-            c.Tenki_V6 = S.Calculate(c.Tenki_V5, c.Tenki_T);
-
-
-
-            c.Tenki_V7 = S.Calculate(c.Tenki_V6, c.Tenki_U);
+            c.Tenki_V3a = S.Calculate(c.Tenki_Qa);
+
+
+
+            c.Tenki_V4 = S.Calculate(c.Tenki_R);
+
+
+
+            c.Tenki_V5 = S.Calculate(c.Tenki_S);
+
+
+
+            c.Tenki_V6 = S.Calculate(c.Tenki_T);
+
+
+
+            c.Tenki_V7 = S.Calculate(c.Tenki_U);
 
 
 
@@ -158,13 +158,13 @@
             if (計算ツール_Model.Is軽課to特定(c.Tenki_Qc, c.Tenki_Qb))
             {
                 //特定が優先
-                c.Tenki_V3c = S.Calculate(c.Tenki_V7, c.Tenki_Qc);
-                c.Tenki_V3b = S.Calculate(c.Tenki_V3c, c.Tenki_Qb);
+                c.Tenki_V3c = S.Calculate(c.Tenki_Qc);
+                c.Tenki_V3b = S.Calculate(c.Tenki_Qb);
             }
             else
             {
-                c.Tenki_V3b = S.Calculate(c.Tenki_V7, c.Tenki_Qb);
-                c.Tenki_V3c = S.Calculate(c.Tenki_V3b, c.Tenki_Qc);
+                c.Tenki_V3b = S.Calculate(c.Tenki_Qb);
+                c.Tenki_V3c = S.Calculate(c.Tenki_Qc);
             }
 
             c.Tenki_V3 = Sum(c.Tenki_V3a, c.Tenki_V3b, c.Tenki_V3c);
@@ -247,33 +247,29 @@
         private class SashihikiCommon
         {
             /// <summary>
-            /// Running remainder that starts at V1 and is reduced by each prev passed to Calculate;
+            /// Running remainder that starts at V1 and is reduced by each share Calculate returns;
             /// Vの計算 creates a fresh instance on every call.
             /// </summary>
             private decimal? 残 { get; set; }
 
             public SashihikiCommon(decimal? zan)
             {
-                this.残 = zan;
+                // Goes through Sub like every later remainder, so a missing V1 is treated alike.
+                this.残 = Sub(zan, 0m);
             }
 
             /// <summary>
-            /// Subtracts prev from the remainder, then returns target when the remainder is greater
-            /// and the remainder otherwise, comparing both as Amount. A remainder of 200 with
-            /// target 400 returns 200.
+            /// Returns target when the remainder is greater and the remainder otherwise, comparing
+            /// both as Amount, and takes that share off the remainder. A remainder of 200 with
+            /// target 400 returns 200 and leaves 0.
             /// </summary>
-            public decimal? Calculate(decimal? prev, decimal? target)
-            {
-                this.残 = Sub(this.残, prev);
-
-                if ((Amount)this.残 > (Amount)target)
-                {
-                    return target;
-                }
-                else
-                {
-                    return this.残;
-                }
+            public decimal? Calculate(decimal? target)
+            {
+                decimal? share = (Amount)this.残 > (Amount)target ? target : this.残;
+
+                this.残 = Sub(this.残, share);
+
+                return share;
             }
         }
     }
